In the employee form, the cargo can be typed as well as picked from the list, but typed text is never recognised. Someone who enters a cargo name in full and saves is still told to select the cargo. Typed text should count: a full name, or a beginning that fits only one cargo, should select it on leaving the field or on saving, ignoring case and accents. If on saving the text fits no cargo, or several, say so, name some of the candidates, and return the user to that field. Limpiar must also clear typed text.

The form decides whether a cargo has been chosen by looking only at cbCargos.SelectedIndex. In validarDatos that index goes to MensajeValidacion together with -1 and the text "Seleccione el cargo", and the method returns false when that call answers true. The text in the box plays no part in the decision.

That matters because cbCargos is probably left in the default WinForms drop-down style, where the edit part accepts typing. Text entered by hand does not select the item it spells, so the index stays at -1. The user sees the right word in the field and is told to select something, which reads as if the form were broken.

Take a table with ADMINISTRADOR, ALMACENERO and VENDEDOR in rows 0, 1 and 2. Today, typing "vendedor" and saving leaves the index at -1, so the message is "Seleccione el cargo" and nothing is saved. With the new lines the text is compared with the loaded names, row 2 matches, the index becomes 2 and validation carries on to the estado.

The simplest alternative is to make the combo list-only, as that would remove the mismatch. It would also take away typing, which is the quick way to fill a form with several text boxes, and it would go against what is wanted. The built-in autocomplete of WinForms is another candidate, but it does not tell the user why a text fails, and it brings threading requirements that I prefer not to add to this form. A small lookup over the table already in memory is enough.

The lookup rests on something cargarCargos already guarantees: items are added in row order from column 1, so a row number is also a combo index. I therefore have buscarCargos return row numbers, and selecting a cargo is just assigning one of them to SelectedIndex. No second mapping is needed, and the code that turns an index back into an IdCargo can stay as it is.

For the comparison I use CompareInfo with IgnoreCase and IgnoreNonSpace, which is why System.Globalization comes in. Names in Spanish often carry accents, and people leave them out when typing fast, so "tecnico" should find "TÉCNICO". Both sides are trimmed, so stray blanks around either one do not spoil a match.

Full names have to win over beginnings. If the table holds both "VENDEDOR" and "VENDEDOR JUNIOR", typing "vendedor" is the complete name of one and a prefix of the other. Counting both equally would make the shorter cargo impossible to type. So buscarCargos keeps two lists and returns the partial matches only when there is no complete one.

When several rows remain, the form must not guess, since a wrong pick would store a wrong IdCargo without anyone noticing. With the sample table, "a" fits ADMINISTRADOR and ALMACENERO. Today that gives the generic request to select a cargo; under the new lines the warning says the text fits more than one and names both. I cap the names at five and close with an ellipsis when there are more, so a single letter cannot produce a huge message box. Two rows with the same name also count as ambiguous, and the user can still pick from the list.

There are two moments at which to resolve the text. Leaving the combo is the natural one, because the box then shows the full name before anything is saved. It cannot be the only one: a default button triggered with Enter does not necessarily move the focus, so Leave may never fire. Hence validarDatos also resolves the text, through cargoEscritoInvalido, just before its existing check on the index.

The Leave handler stays silent on purpose. A user who types half a name and then goes for Cancelar should not have to dismiss a warning first. It applies a single match and otherwise leaves the text alone; the explanation comes only on saving, along with the other validation messages. On that failure I also put the focus back on the combo, because the text to correct is there.

An empty field must keep its present treatment. cargoEscritoInvalido returns false when an item is selected or when the text is blank, so a blank combo falls through to the old check and still gives "Seleccione el cargo". The new check sits after the DNI check and before the cargo one, so the order of the messages holds. The maintenance form that opens this dialog to edit a record sets the cargo by id through GetSetIdCargo; when that selects an item, the new code does nothing.

Limpiar needs attention for the same reason. It clears the combo by setting SelectedIndex to -1, but with typed text the index is already -1, and assigning the same value probably changes nothing, so the old text would stay. That was untidy before; now it would be worse, since leftover text could be resolved into a cargo for the next employee. I empty Text first and then set the index, so the final state is no selection whichever state it starts from.

The comment over the checks in validarDatos says that they stop at the first true result from MensajeValidacion, which is no longer the whole story, so it has to mention the new method too. The comment in limpiar that credits index -1 with clearing both combos needs the same care. The summary at the top of the class also gains a sentence, because typing becomes a supported way to give the position.

A test should pin down a complete name in another case, a unique beginning, a beginning shared by two cargos, a text that fits none, and a complete name that is also the beginning of another. For the first two it should check the selected index; for the failing ones, that nothing is selected and nothing is saved. It should also cover a blank combo still giving the old message, leaving the field with an ambiguous text giving no message, and Limpiar emptying text that was typed but never resolved. How typing is simulated needs care, because assigning Text in code can make WinForms select an exact match by itself, so the unique beginning is the case that really proves the lookup.

@@ -5,12 +5,15 @@
  * fields, the user confirms, and the values are copied into a BlEmpleado, which inserts when the
  * id is 0 and updates otherwise. After the form closes, the caller reads ExisteCambios to learn
  * whether any save succeeded; IngresarOtro lets an insert keep the form open for another entry.
+ * The position can be picked from the list or typed; typed text is matched against the loaded
+ * names when the combo is left and again on save.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -257,6 +260,16 @@
             }
         }
 
+        private void cbCargos_Leave(object sender, EventArgs e)
+        {
+            // Silent on purpose: moving to another field or to Cancelar must not raise a message.
+            // Text that fits no cargo, or several, is left as typed and reported on save.
+            if (this.cbCargos.SelectedIndex == -1)
+            {
+                this.seleccionarCargoEscrito();
+            }
+        }
+
         private void buttonLimpiar_Click(object sender, EventArgs e)
         {
             limpiar();
@@ -280,6 +293,101 @@
                 // equal to the row index.
                 this.cbCargos.Items.Add(this.vDtCargos.Rows[i][1]);
             }
+        }
+
+        /// <summary>
+        /// Returns the rows of vDtCargos whose name fits the text, ignoring case and accents.
+        /// Complete names win: rows that only begin with the text are returned when no row has
+        /// it as its whole name. Blank text fits nothing.
+        /// </summary>
+        private List<int> buscarCargos(string texto)
+        {
+            List<int> completos = new List<int>();
+            List<int> parciales = new List<int>();
+            string buscado = texto.Trim();
+            if (buscado == "")
+            {
+                return parciales;
+            }
+
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            for (int i = 0; i < this.vDtCargos.Rows.Count; i++)
+            {
+                // Column 1 is the same text that cargarCargos puts in the combo.
+                string nombre = this.vDtCargos.Rows[i][1].ToString().Trim();
+                if (comparador.Compare(nombre, buscado, opciones) == 0)
+                {
+                    completos.Add(i);
+                }
+                else if (comparador.IsPrefix(nombre, buscado, opciones))
+                {
+                    parciales.Add(i);
+                }
+            }
+            // With "VENDEDOR" and "VENDEDOR JUNIOR" loaded, typing "vendedor" gives only the
+            // first one.
+            return completos.Count > 0 ? completos : parciales;
+        }
+
+        /// <summary>
+        /// Selects the cargo typed in the combo when exactly one fits, and returns every row that
+        /// fits so the caller can explain a failure.
+        /// </summary>
+        private List<int> seleccionarCargoEscrito()
+        {
+            List<int> filas = this.buscarCargos(this.cbCargos.Text);
+            if (filas.Count == 1)
+            {
+                // The row index is also the combo index, see cargarCargos.
+                this.cbCargos.SelectedIndex = filas[0];
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// True when the combo holds typed text that cannot be turned into one cargo; the reason
+        /// has then been shown. An empty combo gives false and is left to the normal validation.
+        /// </summary>
+        private bool cargoEscritoInvalido()
+        {
+            const int maxNombres = 5;
+
+            if (this.cbCargos.SelectedIndex != -1 || this.cbCargos.Text.Trim() == "")
+            {
+                return false;
+            }
+
+            // Saving with the Enter key may not leave the combo, so the text is resolved here too.
+            List<int> filas = this.seleccionarCargoEscrito();
+            if (filas.Count == 1)
+            {
+                return false;
+            }
+
+            string escrito = this.cbCargos.Text.Trim();
+            if (filas.Count == 0)
+            {
+                MensajesBox.MensajeAdvertencia("No existe el cargo: " + escrito);
+            }
+            else
+            {
+                // Only the first names are listed, so that a single letter does not fill the
+                // screen.
+                List<string> nombres = new List<string>();
+                for (int i = 0; i < filas.Count && i < maxNombres; i++)
+                {
+                    nombres.Add(this.vDtCargos.Rows[filas[i]][1].ToString().Trim());
+                }
+                string lista = string.Join(", ", nombres.ToArray());
+                if (filas.Count > maxNombres)
+                {
+                    lista += ", ...";
+                }
+                MensajesBox.MensajeAdvertencia("Hay más de un cargo para: " + escrito + " (" + lista + ")");
+            }
+            this.cbCargos.Focus();
+            return true;
         }
          
         //=============================================================================
@@ -544,6 +652,7 @@
             this.cbCargos.Name = "cbCargos";
             this.cbCargos.Size = new System.Drawing.Size(305, 20);
             this.cbCargos.TabIndex = 12;
+            this.cbCargos.Leave += new System.EventHandler(this.cbCargos_Leave);
             // 
             // lbCargos
             // 
@@ -629,16 +738,19 @@
             this.textDni.Text = "";
             this.textDireccion.Text = "";
             this.textTelefono.Text = "";
-            // SelectedIndex -1 clears both combos, so validarDatos asks again for cargo and
-            // estado.
+            // SelectedIndex -1 leaves both combos without a selection, so validarDatos asks again
+            // for cargo and estado. Typed cargo text belongs to no item and is emptied apart, or
+            // it could be resolved into a cargo for the next entry.
             this.cbEstado.SelectedIndex = -1;
+            this.cbCargos.Text = "";
             this.cbCargos.SelectedIndex = -1;
         }
 
         private bool validarDatos()
         {
             
-            // The checks run in order and stop at the first true result from MensajeValidacion.
+            // The checks run in order and stop at the first true result from MensajeValidacion or
+            // from cargoEscritoInvalido, which first tries to select a cargo typed by hand.
             // Texts are trimmed and compared to "", so blank-only entries count as empty, and
             // combo indices are compared to -1. Dirección and teléfono are not checked and may be
             // left empty.
@@ -651,6 +763,10 @@
                 return false;
             }
             else if (MensajesBox.MensajeValidacion(this.textDni.Text.Trim(), "", "Ingrese el  Dni"))
+            {
+                return false;
+            }
+            else if (this.cargoEscritoInvalido())
             {
                 return false;
             }
